When one script throws from Awake, Start, Update, OnApplicationQuit or a clicked method, the exception ends the whole frame. The scripts after it never run. The frame's single-frame input (keys, mouse press, tap touches) stays held for the next command. A requested scene change or quit is left pending. When the host is driven from standard input, the program simply dies without OnApplicationQuit.

The engine reports a script's exception and goes on with the other scripts, and the host should do the same. The report should say which object, script and method failed, so a broken script can still be found.

Today every Awake, Start, Update and OnApplicationQuit call goes through Call, which looks up a public parameterless method and invokes it with BindingFlags.DoNotWrapExceptions. The comment there says this on purpose: the script's exception comes out as itself and leaves the frame. Click invokes its found method the same way, with the same flag. Nothing in Frame, Quit, Click or the tap command catches anything, so a single throw unwinds through all of them.

Leaving the frame is what does the damage, because Frame does its bookkeeping at the end. It clears Input.keysDown and sets Input.mouseButtonDown to false, and then it acts on Application.quitRequested or Application.requestedLevel. All of that sits after the Update loop. Suppose a script's Update throws on a frame started by "key Escape". Every script later in build order misses its Update. Escape stays in keysDown, so the next command's frame still sees it as pressed, and a scene that an earlier script asked for in the same frame is only loaded a frame late. The tap command is hit the same way. It sets a Began touch, runs a frame, sets an Ended touch, runs a second frame and then empties the touches. If the first frame throws, the second never runs and Input.touches keeps the Began touch until a later tap replaces it. Main has no handler either, so from the command line the exception ends the process. Quit never runs and no script gets OnApplicationQuit.

Quit has its own form of the problem. If one script's OnApplicationQuit throws, the scripts after it get no OnApplicationQuit, "quit" is not printed and ended stays false. Since quitRequested is still true, the next frame tries to quit all over again.

The engine this host stands in for handles it differently: a script's exception is logged and the other scripts carry on through the frame. The host describes itself as doing the engine's part, so the right fix is to make each script call its own unit of failure. Every call gets caught, one line is printed saying what went wrong, and the walk moves on to the next script.

One fix the code seems to invite is a try/finally in Frame, so the input gets cleared and the scene change still happens while the exception keeps going up. I reject that. The remaining scripts would still miss their Update, and running Load or Quit inside a finally while an exception is unwinding is fragile: Quit calls scripts, and a second throw there would hide the first. It also does nothing for Main dying or for a partial Quit. Catching per call fixes all of these at one point and keeps the order of the frame unchanged.

The catch goes into a single helper that both Call and Click use, since Click invokes with arguments and Call invokes with none. I keep DoNotWrapExceptions for a new reason. Without it, the exception caught would be a TargetInvocationException wrapped around the real one, and the printed line would name the wrapper and not the script's error. The comment on the flag has to be rewritten, because "leave the frame" stops being true.

A useful report has to say where the failure happened. The script's type name alone is ambiguous when several objects carry the same script, such as copies made from the Daltazo template. So Scripts should yield each script together with the GameObject it sits on. That object is already at hand inside the SelectMany, so yielding a named tuple of the object and the script costs nothing extra. The three loops in Frame, the loop in Quit and the loop in Click deconstruct it and pass the object through. The report line reads "error in", then the object's name, a space, the script type and method joined by a dot, then a colon with the exception type and message. For example: "error in Menu RayCastController.Update: NullReferenceException: …".

Scripts keeps its behaviour: it still checks activeSelf and scene membership lazily as the walk reaches each object, and callers still pass a snapshot. Only the shape of what it yields changes, and it is private, so nothing outside depends on it.

There are edge cases in Awake and Start. A script whose Awake throws has already been added to awoken, because the Add happens before the call. It therefore gets no second Awake, which matches the engine running Awake once. A script whose Start throws is likewise already in started, so its Update runs in later frames. That also matches the engine, where a failed Start does not disable the component. The Frame comment should state both points, so nobody later "fixes" it by retrying.

Click needs one decision. If the chosen method throws, the click still counts as handled: the error is reported and Click returns, without printing "nothing here does". It would be wrong to go on to the next script with a matching method, because the click did reach a handler and should not fire twice.

Here is an example under the present lines. Build order is camera, fader, a hypothetical script A whose Update throws, then the scene's script B whose Update reads Escape and asks to quit. The command "key Escape" adds Escape, the frame reaches A's Update and the exception leaves Frame. B never sees the key, keysDown still holds Escape, and from Main the process exits with no "quit" printed. Under the new lines, A's failure prints one "error in" line and B's Update runs and sees Escape. Frame then clears the key, finds quitRequested, and Quit prints "quit" and sets ended.

A tap under the new lines works the same way. A throw in the Began frame is reported, the Ended frame still runs unless the first frame quit, and the touches are always emptied afterwards. The tap comment has to say so, because its current wording still matches only part of this. Quit's comment should say that each script gets OnApplicationQuit even if an earlier one throws, and that "quit" and ended follow either way.

What changes for callers is that a script's exception no longer reaches the code that calls Command, Frame or Quit; it turns into a printed line. As far as I know the test helpers drive the host through Command and Frame and check scene names and ended, and probably none of them expect a throw. That still has to be checked. A test should set up a scene where one script throws in Update. It should show that the "error in" line is printed with the object, script and method, that a later script's Update still ran in the same frame, that a key pressed for that frame is gone in the next one, and that a scene requested in the throwing frame is loaded at its end. A second test should throw from OnApplicationQuit and show that "quit" is still printed and ended is true.

@@ -148,21 +148,38 @@
 		return gameObject;
 	}
 
-	// the scripts of the objects that are still in the scene and active, looked at as the walk reaches each
-	private static IEnumerable<MonoBehaviour> Scripts(IEnumerable<GameObject> objects)
+	// the scripts of the objects that are still in the scene and active, looked at as the walk
+	// reaches each, each with its object so that a failing call can name where it happened
+	private static IEnumerable<(GameObject gameObject, MonoBehaviour script)> Scripts(IEnumerable<GameObject> objects)
 	{
 		// Callers pass a copy of the scene taken before the walk, so objects that scripts
 		// instantiate during it wait for the next pass.
-		return objects.Where(g => g.activeSelf && GameObject.scene.Contains(g)).SelectMany(g => g.components.OfType<MonoBehaviour>());
-	}
-
-	private static void Call(MonoBehaviour script, string method)
+		return objects.Where(g => g.activeSelf && GameObject.scene.Contains(g)).SelectMany(g => g.components.OfType<MonoBehaviour>().Select(script => (g, script)));
+	}
+
+	private static void Call(GameObject gameObject, MonoBehaviour script, string method)
 	{
 		// Only a public method with no parameters is found, because GetMethod without binding
-		// flags searches only public members. DoNotWrapExceptions makes a script's exception
-		// surface as itself and leave the frame.
+		// flags searches only public members.
 		var found = script.GetType().GetMethod(method, Type.EmptyTypes);
-		if (found != null) found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+		if (found != null) Run(gameObject, script, found, null);
+	}
+
+	private static void Run(GameObject gameObject, MonoBehaviour script, MethodInfo found, object[] args)
+	{
+		// As in the engine, a script's exception is printed, naming the object, the script and
+		// the method, and the walk goes on to the next script, so one failing script neither
+		// ends the program nor leaves the frame half done with its input still held.
+		// DoNotWrapExceptions makes the exception caught here the script's own rather than a
+		// TargetInvocationException around it, so the line names the real error.
+		try
+		{
+			found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error in " + gameObject.name + " " + script.GetType().Name + "." + found.Name + ": " + e.GetType().Name + ": " + e.Message);
+		}
 	}
 
 	// one frame: Awake, Start, the input of the frame (a button's click), Update, then the scene or quit asked for
@@ -170,20 +187,22 @@
 	{
 		// Awake runs for every script before any Start, and Start only for enabled ones; a script
 		// enabled later gets its Start in a later frame. Update only runs for scripts that have
-		// started.
+		// started. A script whose Awake or Start throws still counts as awoken or started, so it
+		// gets no second call and its Update still runs, as in the engine.
 		Time.deltaTime = FrameTime * Time.timeScale;
 		var objects = GameObject.scene.ToArray();
-		foreach (var script in Scripts(objects))
-			if (awoken.Add(script)) Call(script, "Awake");
-		foreach (var script in Scripts(objects))
-			if (script.enabled && started.Add(script)) Call(script, "Start");
+		foreach (var (gameObject, script) in Scripts(objects))
+			if (awoken.Add(script)) Call(gameObject, script, "Awake");
+		foreach (var (gameObject, script) in Scripts(objects))
+			if (script.enabled && started.Add(script)) Call(gameObject, script, "Start");
 		// The input runs after Start, so it meets set-up scripts, and before Update, which sees
 		// what it changed.
 		if (input != null) input();
-		foreach (var script in Scripts(objects))
-			if (script.enabled && started.Contains(script)) Call(script, "Update");
-		// Keys and the mouse press count for one frame only, but axes, the gyro rate and the
-		// touches keep their values until a later command changes them.
+		foreach (var (gameObject, script) in Scripts(objects))
+			if (script.enabled && started.Contains(script)) Call(gameObject, script, "Update");
+		// A script that throws has been reported and the walk has gone on, so every frame gets
+		// here. Keys and the mouse press count for one frame only, but axes, the gyro rate and
+		// the touches keep their values until a later command changes them.
 		Input.keysDown.Clear();
 		Input.mouseButtonDown = false;
 		// The scene change waits until every script has run this frame, and a quit in the same
@@ -200,9 +219,11 @@
 
 	public void Quit()
 	{
-		// OnApplicationQuit reaches every active script, enabled or not.
-		foreach (var script in Scripts(GameObject.scene.ToArray()))
-			Call(script, "OnApplicationQuit");
+		// OnApplicationQuit reaches every active script, enabled or not, and one that throws is
+		// reported without keeping the rest from theirs; "quit" is printed and ended is set
+		// either way.
+		foreach (var (gameObject, script) in Scripts(GameObject.scene.ToArray()))
+			Call(gameObject, script, "OnApplicationQuit");
 		Console.WriteLine("quit");
 		ended = true;
 	}
@@ -211,13 +232,14 @@
 	{
 		// The types come from the arguments, so "click Name 3" looks for a method Name(int) and
 		// "click Name" for Name(); only the first active script in build order that has one is
-		// called.
+		// called. If that method throws, the error is reported like any script call and the
+		// click still counts as handled, so no later script gets it.
 		var types = args.Select(a => a.GetType()).ToArray();
-		foreach (var script in Scripts(GameObject.scene.ToArray()))
+		foreach (var (gameObject, script) in Scripts(GameObject.scene.ToArray()))
 		{
 			var found = script.GetType().GetMethod(method, types);
 			if (found == null) continue;
-			found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+			Run(gameObject, script, found, args);
 			return;
 		}
 		Console.WriteLine("nothing here does " + method);
@@ -258,9 +280,9 @@
 				Frame();
 				break;
 			case "tap" when words.Length == 1:
-				// A tap takes two frames, a Began touch and then an Ended one. The second frame is
-				// skipped if the first quits, and the touches are emptied after, so later frames
-				// see touchCount 0.
+				// A tap takes two frames, a Began touch and then an Ended one. A script that throws
+				// does not stop the first frame, so the second is skipped only if the first quits,
+				// and the touches are always emptied after, so later frames see touchCount 0.
 				Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 				Frame();
 				Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
